For one patient, the session data code can find the highest session Id and tell whether a given session is theirs. It cannot say which session comes just before or just after a given one. Anyone comparing a session with its neighbour has to load the patient's whole session list and search it.

Callers should be able to ask directly for the Id of a patient's previous or next session, going by Id order, and get 0 when there is none in that direction. Sessions of other patients must never be returned. Existing lookups keep their results.

The scalar lookup for a patient's last session runs SELECT MAX over the Id column, restricted to rows whose fkPatientId matches, and turns DBNull into 0. That answers one question only: which session is at the end. Nothing beside it answers the relative question, which session sits immediately before or after one I already hold. The nearest substitute is the session list, which fetches every row for the patient and turns each into an envelope, just so that one neighbouring Id can be picked out.

The need follows from what the data is. Sessions belong to a patient and build up over time, so stepping from one to its neighbour is a natural thing to ask of this class. The query for the last session already has almost the right shape. With one more condition on Id, MAX gives the closest lower session, and MIN with the opposite comparison gives the closest higher one. The database then returns a single value and no envelope is created.

I consider filtering the list in memory instead, since its call is right there. I decide against it because the result would depend on how the list is ordered. The call passes CreationDate as its last argument, so the order is probably by date, and two sessions with equal or edited dates would then have no clear neighbour. Ids are unique, and the comment on the last-session query already takes the growing Id as the order of sessions. Using the same rule means that stepping forward repeatedly ends at exactly the session the existing lookup calls the last.

I also weigh one method with a direction argument against two methods. Two named methods read better at the call site and leave no flag to get wrong. What they share with the existing lookup is the final step, running the query and mapping DBNull to 0. With three queries needing that step, I move it into one private helper and let the last-session lookup use it too. The conversion keeps its form, a DBNull check followed by a cast to int, so that lookup returns what it returns today.

Take a patient with sessions 3 and 7. The existing query gives 7, and it still gives 7 through the helper. Asking for the session before 7 selects MAX over Ids below 7 and gives 3, while asking for the one after 3 selects MIN over Ids above 3 and gives 7. Before 3 and after 7 no row matches, the aggregate yields DBNull, and the answer is 0. Today there is no call that gives any of those four answers directly. If session 5 belongs to someone else, it is skipped, because the patient condition stays in both queries.

The comparisons are strict, so a session is never its own neighbour. The given Id does not have to exist or belong to the patient; it acts as a position. Passing 5 for the patient above gives 3 and 7. I leave it that way because SessionExists already covers the ownership question, and a second query on every step would cost something without helping a caller that holds a valid session. One consequence deserves care: an envelope that has not been saved probably still has Id 0, and then the previous lookup gives 0 while the next lookup gives the patient's first session.

Little else has to move. PatientProvider fetches the session list and stores the key returned from saving, and both of those calls keep their signatures and behaviour. The summary at the top of the file lists what the scalar helpers do, so it has to mention the stepping as well or it becomes incomplete. The remark about MAX over no rows belongs with the shared conversion and now has to cover MIN too.

A test should store sessions for two patients with interleaved Ids and pin down both directions from a middle session, 0 at each end, and 0 for a patient with no sessions. It should also check that the other patient's Ids never come back, and that the last-session lookup still returns the highest Id, or 0 when the patient has none.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the Session table, each tied to a patient through fkPatientId. Rows
  * become session envelopes created by the injected factory, with only Id and CreationDate filled.
  * SaveSession updates the row when the envelope already has a positive Id, or inserts one and
- * returns the new key. The scalar helpers find a patient's highest session Id or test whether a
- * session belongs to a patient.
+ * returns the new key. The scalar helpers find a patient's highest session Id, step from a session
+ * Id to the patient's previous or next one, or test whether a session belongs to a patient.
  */
 using Norlebex.Core;
 using Norlebex.PhonemeTest.Domain.Session;
@@ -79,6 +79,29 @@
         }
 
         /// <summary>
+        /// Finds the patient's closest session before the given one, or 0 if there is none. For
+        /// example, with sessions 3 and 7, session 7 gives 3 and session 3 gives 0.
+        /// </summary>
+        public int GetPreviousSessionId(int patientId, int sessionId)
+        {
+            // As in GetLastSessionId, a lower Id is taken to mean an earlier session.
+            string sql = Format.Invariant("SELECT MAX({0}) FROM {1} WHERE {2} = {3} AND {0} < {4}",
+                                      Id, TableName, FkId, patientId, sessionId);
+            return ExecuteIdScalar(sql);
+        }
+
+        /// <summary>
+        /// Finds the patient's closest session after the given one, or 0 if there is none. For
+        /// example, with sessions 3 and 7, session 3 gives 7 and session 7 gives 0.
+        /// </summary>
+        public int GetNextSessionId(int patientId, int sessionId)
+        {
+            string sql = Format.Invariant("SELECT MIN({0}) FROM {1} WHERE {2} = {3} AND {0} > {4}",
+                                      Id, TableName, FkId, patientId, sessionId);
+            return ExecuteIdScalar(sql);
+        }
+
+        /// <summary>
         /// For newly created patients it may occur that they do not possess a session yet. In this case, 0
         /// is returned.
         /// </summary>
@@ -88,10 +111,7 @@
             // insert. For example, sessions 3 and 7 give 7.
             string sql = Format.Invariant("SELECT MAX({0}) FROM {1} WHERE {2} = {3}",
                                       Id, TableName, FkId, patientId);
-            object val = base.ExecuteScalar(sql);
-
-            // MAX over no rows yields DBNull, which is mapped to 0.
-            return Convert.IsDBNull(val) ? 0 : (int)val;
+            return ExecuteIdScalar(sql);
         }
 
         internal bool SessionExists(int patientId, int sessionId)
@@ -105,5 +125,16 @@
             return val != null && !Convert.IsDBNull(val);
         }
 
+        /// <summary>
+        /// Runs a MIN or MAX query over session Ids and returns its value, or 0 if no row matches.
+        /// </summary>
+        private int ExecuteIdScalar(string sql)
+        {
+            object val = base.ExecuteScalar(sql);
+
+            // MIN and MAX over no rows yield DBNull, which is mapped to 0.
+            return Convert.IsDBNull(val) ? 0 : (int)val;
+        }
+
     }
 }
